Deserialize spells out the same recycle, adopt and clear sequence once for AddPay and once for AddComsume. Both are ActivityAddUpInfo, so a slip between the copies would compile unnoticed. The handover should be stated once, with decoded results and recycling unchanged.

After the stream is read, Deserialize treats the two child slots identically. It disposes the old child if there is one, casts the slot's object_value to ActivityAddUpInfo, stores the result in the field and sets object_value to null. The comment above the first block already says that both slots work this way, yet the steps are written twice. Since the fields share a type, pasting AddPay where AddComsume belongs would compile. ActivityProxy reads totals and flags from both children, so such a mix-up would show wrong pay or consumption figures.

I want one private static method that takes the slot and the old child and returns the decoded one. Returning the value keeps each assignment to AddPay or AddComsume visible in Deserialize, right after the slot index is chosen, so the pairing of slot and field stays easy to check. A loop over slots 5 and 6 would need a branch to pick the field, which brings back the confusion I want to remove. The existing comment remains true and can stay where it is.

The order of steps matters, so I keep it: dispose first, then cast, then clear. Suppose AddPay holds A and slot 5 holds a decoded B. Today A is disposed, AddPay becomes B and the slot ends as null; the new lines give the same. If AddComsume holds C and slot 6 holds null, C is disposed and AddComsume becomes null, both before and after. An old child that is already null is simply skipped. If a slot still holds the very object that the field holds, that object is disposed and then kept, now as before. Whether this can happen when a child is absent from the stream still has to be checked, and it is a separate question from this cleanup.

A test should decode a message with different values in the two children, assert that each lands in its own field, and confirm that both slots end up null.

@@ -102,6 +102,17 @@
 			base.serialize_stream(stream);
 		}
 
+		private static ActivityAddUpInfo TakeDecodedAddUp(ProtoField protoField, ActivityAddUpInfo oldChild)
+		{
+			if (oldChild != null)
+			{
+				oldChild.Dispose();
+			}
+			ActivityAddUpInfo decoded = protoField.object_value as ActivityAddUpInfo;
+			protoField.object_value = null;
+			return decoded;
+		}
+
 		public override void Deserialize(ProtoReaderStream stream)
 		{
 			this.reset();
@@ -123,19 +134,9 @@
 			// Both child slots are handled the same way. The old child is returned to the pool,
 			// and the decoded object is adopted, or null if it is not an ActivityAddUpInfo. The
 			// slot is then cleared so the field is its only holder.
-			if (this.AddPay != null)
-			{
-				this.AddPay.Dispose();
-			}
-			this.AddPay = (protoField.object_value as ActivityAddUpInfo);
-			protoField.object_value = null;
+			this.AddPay = TakeDecodedAddUp(protoField, this.AddPay);
 			protoField = this.m_field_list[6];
-			if (this.AddComsume != null)
-			{
-				this.AddComsume.Dispose();
-			}
-			this.AddComsume = (protoField.object_value as ActivityAddUpInfo);
-			protoField.object_value = null;
+			this.AddComsume = TakeDecodedAddUp(protoField, this.AddComsume);
 		}
 	}
 }
